Moving through the intervention tasks does not always start from the record on the form. When a task is handed to the form directly, the remembered list position stays on whatever was there before. Starting a new task also keeps the old position, and a freshly opened blank form counts as standing on the first task. Next and Previous can then skip tasks or jump to unrelated ones. The position should always follow the loaded record, matched by its key. A blank, new or unlisted task should have no position, so that stepping forward begins with the first task in the list.

The form remembers where it stands in the presenter's TaskList through `_currentIndex`, and the comment on that field says the Navigate methods and the next/previous/first/last checks all read it. The number is therefore only useful while it describes the record held in `_model`. At present those two values are assigned separately, and several places replace the model without touching the index.

`SetEntity` is the clearest case. It takes a task from outside, puts a usable one or a blank one in `_model`, sets `_isNew` and raises the notifications, but never looks at the position. Suppose the list holds A1, B1 and C1 and the index is 0. Calling `SetEntity` with C1 shows C1 while `_currentIndex` is still 0. The next step probably adds one to that and lands on B1, although the user is looking at the last task. With the new lines the same call leaves the index at 2, which is where C1 sits.

New records have the same gap. Where a record receives its key from `GetNextFreeKeyId`, `_isNew` becomes true but the index keeps the position of the task that was open before. If that was B1, the index stays 1, and stepping forward probably goes to C1 and passes over A1. The field's initial value adds a smaller variant: a form that has just been built counts as standing at 0, so the first task is probably skipped there as well. In both situations the index becomes -1, meaning that the record has no place in the list, and adding one gives 0.

The one place that does realign, after `_model = what`, relies on `IndexOf(_model)`. This finds the record only if the list considers that object equal to one of its entries. The record in `what` probably comes from a lookup by key and need not be the same instance as the list's entry; whether the entity defines its own equality still has to be checked. If it does not, a listed B1 loaded as a separate object gives -1 today. Comparing `KeyId` values gives 1 whichever instance arrives.

I prefer one private method, `UpdateCurrentIndex`, to separate corrections in each path. The rule is the same everywhere: a new record has no position, and any other record has the position of the entry with its key. An `IndexOf` call added to `SetEntity` would be shorter, but it would carry the dependence on instances into a method that accepts tasks from any caller. Adjusting the Navigate methods instead would only treat the symptom, since the enabling checks read the same field.

Order matters in each path. The method reads `_isNew` and `_model`, so it must run after both are set, and it should run before `RaiseProperties` so that anything reacting to the notifications sees a consistent position. It checks `_isNew` first, so a new record never picks up a position by accident, even if its key happens to match an entry. An empty list simply leaves -1. The Navigate methods probably assign the index and then load the entry through `SetEntity`; as long as keys are unique, the search arrives at the same number again.

`SetEntity` now needs the presenter's list, which it did not read before, so a presenter must have its TaskList available by then. The search is linear, which seems acceptable for a list a person steps through. Public members keep their names and signatures, and the factory that passes this view model to `ServiceOrderTasksView` needs no change.

A test should use three tasks and check where the next step goes after C1 is given to `SetEntity`, after a new record is started from B1, and on a form that has just been created. It should also pass a separate object carrying B1's key and expect C1 to follow. A stored task that is missing from the list should leave no position, as should a null entity.

@@ -36,9 +36,10 @@
         bool _saveSucceeded = false;
         /// <summary>
         /// Position of the current record in the presenter's TaskList; the Navigate methods and the
-        /// next/previous/first/last checks in CanExecute all read it.
-        /// </summary>
-        int _currentIndex = 0;
+        /// next/previous/first/last checks in CanExecute all read it. It is -1 while the current
+        /// record has no place in the list, as for the blank record of a form just opened.
+        /// </summary>
+        int _currentIndex = -1;
         InterventionTask _model;
         InterventionTasksPresenter _presenter;
 
@@ -67,9 +68,9 @@
                     }
 
                     _model = what;
-                    // Realigns navigation with the loaded record; for a key not in the list, this
-                    // is whatever IndexOf gives for a missing item.
-                    _currentIndex = _presenter.TaskList.IndexOf(_model);
+                    // Realigns navigation with the loaded record; a key not in the list leaves it
+                    // without a position.
+                    UpdateCurrentIndex();
                     RaiseProperties();
                 }
             }   
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// Loads an entity without a lookup; a null entity or one without a key is replaced by a
-        /// blank new task and flagged as new.
+        /// blank new task and flagged as new. Navigation continues from the record loaded here.
         /// </summary>
         public void SetEntity(InterventionTask entity)
         {
@@ -143,7 +144,34 @@
                 _model = new InterventionTask();
                 _isNew = true;
             }
+            UpdateCurrentIndex();
             RaiseProperties();
+        }
+
+        /// <summary>
+        /// Points _currentIndex at the TaskList entry that has the current record's key. Keys are
+        /// compared instead of instances because the record may come from a separate lookup or from
+        /// a caller. A new or unlisted record gets -1, so the next step forward loads the first
+        /// task. Call it after _model and _isNew are set.
+        /// </summary>
+        private void UpdateCurrentIndex()
+        {
+            _currentIndex = -1;
+
+            if (_isNew)
+            {
+                return;
+            }
+
+            var tasks = _presenter.TaskList;
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i].KeyId == _model.KeyId)
+                {
+                    _currentIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -346,6 +374,8 @@
                 // empty.
                 _model.KeyId = _presenter.GetNextFreeKeyId();
                 _isNew = true;
+                // Forgets the position of the record that was open before.
+                UpdateCurrentIndex();
                 RaiseProperties();
             }
         }
